The UI effect tests exercise their options in only one setting. The creator that is initialised by hand is checked only below the canvas with a single order difference, so a creator that ignored the direction or the difference could still pass. The scale test claims to cover the nearest scale parent but builds just one, and it never turns child scaling off. Please cover hand-initialised creators on both sides of the canvas with more than one difference, a nested pair of scale parents, and child scaling both on and off. Keep every existing check.

The hand-initialised creator is checked at the tail of a longer test. It sets isBelow to true and sortOrderDiff to 2, calls InitEffectAsset and expects a sortingOrder of 3. That is one point on what should be a small table. The result fits a canvas order of five minus two, but it fits several wrong rules just as well: always subtracting, always using a difference of two, or even a fixed number.

The scale test has a similar gap, and its name makes it worse. EffectScaleTakesDesignScaleOfNearestScaleParent puts a UIEffectScaleParent with a designScale of 0.5 on the panel, and that is the only one in the hierarchy it builds. With a single candidate, nearest and farthest are the same object, so the word nearest is never put to the test. The same test sets childHasScale to true and never to false, so nothing there shows that the flag matters.

For the creator, I give the hand-made case its own theory. The direction, the difference and the expected order are exactly what varies, so inline data suits it better than repeating the setup block. The existing combination stays as the first row, below by 2 giving 3. I add below by 1 giving 4, above by 1 giving 6 and above by 3 giving 8, all against a canvas whose order is set to 5 inside the test itself. Setting it there means the numbers can be read without looking at another test.

These rows separate the wrong rules. A creator that always subtracts returns 3 for the old combination and passes today. Asked for above by 3 it returns 2 where the row wants 8. A creator stuck on a difference of two also passes today, but returns 3 for below by 1 where the row wants 4. I could have appended more creators to the end of the long test instead, but then the first wrong order would hide the others, and the failure would not say which combination broke.

For the nearest parent, I put the panel inside an outer object that carries its own UIEffectScaleParent, also of the Design type, with a designScale of 0.25. The effect starts at a local scale of (2, 2, 1). With the panel's 0.5 it ends at (1, 1, 1), which is what the test already expects. A lookup that went to the outermost parent would give (0.5, 0.5, 1) and fail, whereas today it passes because there is nothing further out to find.

Child scaling becomes a parameter together with the expected size of the glow child. That child starts at (4, 4, 1). With the flag on it must end at (2, 2, 1), as now; with it off it should keep its 4. The effect's own scale is expected to be (1, 1, 1) in both rows, because the flag is about children and should not switch off scaling of the object that carries the component. A component that scaled its children regardless would leave the glow at 2 and fail the second row.

Activation order needs some care. The panel is kept inactive until its fields are set, probably so that the components wake with their final values. I treat the outer object the same way: deactivate it, add and configure its scale parent, attach the panel, then activate it. The panel stays inactive in its own right until the existing activation further down, so the effect should not wake early, and by then both ancestors are configured.

The rows for the above side and for the flag turned off are my reading of what isBelow, sortOrderDiff and childHasScale mean, so they still have to be checked against the components. If one fails, I would first look at whether the component or my reading is wrong, rather than adjust the number. The checks that exist today keep their values: the order of 3, the effect scale of 1 and the glow scale of 2 are all still asserted.

@@ -37,14 +37,25 @@
         Player.RunFrames(30);
         Assert.Equal(0.4f, copies[1].GetComponentInChildren<MeshRenderer>().material.GetColor("_TintColor").a, 2);
         Assert.Equal(0.8f, creator.effectAsset.GetComponentInChildren<MeshRenderer>().sharedMaterial.GetColor("_TintColor").a, 3);
+    }
 
-        // Made later by hand and below the canvas.
-        var below = UiBuilder.Rect("fx2", canvas.transform, new Vector2(10, 10)).gameObject.AddComponent<UIEffectCreator>();
-        below.awakeInit = false;
-        below.effectAsset = EffectAsset();
-        below.isBelow = true; below.sortOrderDiff = 2;
-        below.InitEffectAsset();
-        Assert.Equal(3, below.GetEffectGameObject().GetComponentInChildren<MeshRenderer>().sortingOrder);
+    [Theory]
+    [InlineData(true, 2, 3)]
+    [InlineData(true, 1, 4)]
+    [InlineData(false, 1, 6)]
+    [InlineData(false, 3, 8)]
+    public void EffectCreatorMadeByHandSortsOnChosenSideOfCanvas(bool isBelow, int sortOrderDiff, int expectedOrder)
+    {
+        Game.Boot();
+        var canvas = UiBuilder.Canvas();
+        canvas.sortingOrder = 5;
+        var creator = UiBuilder.Rect("fx", canvas.transform, new Vector2(10, 10)).gameObject.AddComponent<UIEffectCreator>();
+        creator.awakeInit = false;
+        creator.effectAsset = EffectAsset();
+        creator.isBelow = isBelow;
+        creator.sortOrderDiff = sortOrderDiff;
+        creator.InitEffectAsset();
+        Assert.Equal(expectedOrder, creator.GetEffectGameObject().GetComponentInChildren<MeshRenderer>().sortingOrder);
     }
 
     [Fact]
@@ -61,8 +72,10 @@
         Assert.True(fx.GetComponent<Canvas>().overrideSorting);
     }
 
-    [Fact]
-    public void EffectScaleTakesDesignScaleOfNearestScaleParent()
+    [Theory]
+    [InlineData(true, 2f)]
+    [InlineData(false, 4f)]
+    public void EffectScaleTakesDesignScaleOfNearestScaleParent(bool childHasScale, float expectedGlowScale)
     {
         Game.Boot();
         var top = new GameObject("panel");
@@ -70,15 +83,25 @@
         var sp = top.AddComponent(Prefab.FindType("UIEffectScaleParent"));
         UiBuilder.Set(sp, "_scaleType", "Design");
         UiBuilder.Set(sp, "designScale", new Vector3(0.5f, 0.5f, 1f));
+
+        // A scale parent further out must lose to the one on the panel.
+        var outer = new GameObject("window");
+        outer.SetActive(false);
+        var outerSp = outer.AddComponent(Prefab.FindType("UIEffectScaleParent"));
+        UiBuilder.Set(outerSp, "_scaleType", "Design");
+        UiBuilder.Set(outerSp, "designScale", new Vector3(0.25f, 0.25f, 1f));
+        top.transform.SetParent(outer.transform);
+        outer.SetActive(true);
+
         var mid = new GameObject("slot").transform; mid.SetParent(top.transform);
         var fx = new GameObject("fx").transform; fx.SetParent(mid); fx.localScale = new Vector3(2, 2, 1);
         var glow = new GameObject("glow").transform; glow.SetParent(fx); glow.localScale = new Vector3(4, 4, 1);
         var s = fx.gameObject.AddComponent(Prefab.FindType("UIEffectScale"));
-        UiBuilder.Set(s, "childHasScale", true);
+        UiBuilder.Set(s, "childHasScale", childHasScale);
         top.SetActive(true);
         Player.RunFrame();
         Assert.Equal(new Vector3(1, 1, 1), fx.localScale);
-        Assert.Equal(new Vector3(2, 2, 1), glow.localScale);
+        Assert.Equal(new Vector3(expectedGlowScale, expectedGlowScale, 1), glow.localScale);
     }
 
     [Fact]
